The update load command is harder to maintain than it needs to be. The calculation dispatch is written twice, once for when a running update is cancelled first and once for when it is not, so a change to its arguments can easily miss one copy. The choice of result class for registration is also spread over a placeholder value and two assignments. Simplify both without changing behaviour.

Two parts of this command say more than they mean. In the first, `resClsId` starts at 0 and is then always overwritten, either with `conn.ResultClasses[0].Id` or with `resClsCont.First().Id`. The 0 never reaches `TryGetValue`, yet a reader has to check both branches to be sure of that. In the second, the branch that dispatches `CreateCancelUpdateAction` and the `else` branch both finish with the same `CreateCalculationAction` dispatch, with identical arguments. The only real difference is that the first branch cancels and reassigns `state` before it gets there.

For the calculation, I keep the cancellation and the second `store.GetState()` inside the conditional block and put a single dispatch after it. This works because both copies already read from the same `state` variable: after a cancellation it holds the newly read state, and otherwise it keeps the value it had before the check. The refresh has to stay inside the block, ahead of the dispatch, or the calculation would start from the state as it was before the cancellation. I considered moving the dispatch into a helper method, but it would need the services and `selItems` passed in, and two call sites would remain. With one dispatch there is nothing left to share.

For the result class, a conditional expression initialises `resClsId` directly. Take a connection whose result classes have ids 7 and 9. Today the variable goes from 0 to 7, and with the new expression it is simply 7. If the connection has no result classes and the first one in `resClsCont` has id 3, both forms give 3. I prefer this to `FirstOrDefault` with a null fallback, because the existing test on `Count` states the rule plainly and carries over unchanged. The comment with the 7 and 9 example still describes the rule, so it stays directly above the declaration.

The edge case to protect is an empty `resClsCont` combined with a connection that has no result classes. `First()` throws there today, and it still must, because the surrounding `catch` is what deals with it. The conditional operator evaluates only the chosen operand, so `First()` is still not called when the connection has its own result classes. The later `TryGetValue` check is unaffected, since it receives the same id as before.

Tests should pin down the order of dispatches. With an update running, the cancel action comes first, followed by exactly one calculation action built from the state read after the cancellation. With no update running, there is exactly one calculation action and no cancel action. A dispatch accidentally left inside the block would show up as a missing or doubled calculation. For registration, one case with ids 7 and 9 and one with an empty list would cover both sides of the expression.

@@ -252,18 +252,12 @@
                         if (conn != null && conn.State != ConnectionPointState.UnActual)
                         {
                             IContainer<IResultClass> resClsCont = dropState.StructuralModel.GetContainer<IResultClass>();
-                            int resClsId = 0;
                             // Example: a connection with result classes 7 and 9 uses 7. One with
                             // none falls back to the model's first result class; if the model has
                             // none, First throws and the catch reports it.
-                            if (conn.ResultClasses.Count > 0)
-                            {
-                                resClsId = conn.ResultClasses[0].Id;
-                            }
-                            else
-                            {
-                                resClsId = resClsCont.First().Id;
-                            }
+                            int resClsId = conn.ResultClasses.Count > 0
+                                ? conn.ResultClasses[0].Id
+                                : resClsCont.First().Id;
 
                             // If no result class has this id, registration is skipped and the
                             // calculation still goes ahead.
@@ -290,14 +284,11 @@
                         ideaLogger.LogInformation("DesignApiServices.CalculateApiIntanses return false");
                         store.Dispatch(projectService.CreateCancelUpdateAction(state.ActivatorFactory));
                         state = store.GetState();
-                        store.Dispatch(structuralModelService.CreateCalculationAction(
-                            state.StructuralModel, selItems, state.ActivatorFactory, connProjectCreator));
                     }
-                    else
-                    {
-                        store.Dispatch(structuralModelService.CreateCalculationAction(
-                            state.StructuralModel, selItems, state.ActivatorFactory, connProjectCreator));
-                    }
+
+                    // The calculation starts in both cases, from the state that was read last.
+                    store.Dispatch(structuralModelService.CreateCalculationAction(
+                        state.StructuralModel, selItems, state.ActivatorFactory, connProjectCreator));
                 }
                 catch (Exception ex)
                 {
